Loading a world into a World that already holds one does not fully replace it. River and ridge tiles of the earlier world stay mixed with the new ones, and regions, spawn locations or points of interest survive when the new archive has no table for them. A load that fails while its tables are being indexed also leaves the object half old, half new. Loading should be all or nothing: on success only the new world's content remains, with missing tables giving empty results, and on failure the world stays exactly as it was. First loads should give what they give today.

Load ends by assigning Atlas, ArchivePath and WorldParameters on the instance, and only then calls Index. Index works directly on the instance as well: it reads this.WorldParameters and this.Atlas, and it writes Regions, SpawnLocations, PointOfInterestDefinitions, riverIds and ridges one after another. The object is therefore already changed before the part of the work that depends on the content of the tables has begun.

Two separate faults follow from that. The first is leftover state. Index only adds to riverIds and ridges, through the indexer and UnionWith, and nothing in it empties them first. The three array properties are assigned only inside a null check on their table, so an archive without that table leaves the previous array in place.

The second fault is partial state. If anything in Index throws, the exception leaves Load with the new atlas, archive path and parameters already published, next to whichever results Index had reached. A caller that catches the exception holds a World that matches neither archive.

A concrete case for the first fault: world A has a river with Id 3 on the tile at row 4, column 7, and world B has no river there. Under the present lines, loading A and then B leaves riverIds with that tile mapped to 3, while the River map built for B holds -1 at the same place. The dictionary and the map then contradict each other. With the new lines the dictionary comes from B's table alone, so the tile has no entry in it and the two agree.

A case for the second: B's river table contains a river whose RiverPositions is null. The inner foreach throws a NullReferenceException. Today Atlas, ArchivePath, WorldParameters, Regions, SpawnLocations and PointOfInterestDefinitions already belong to B by then, and riverIds holds A's tiles plus those of any earlier river of B. With the new lines the same exception reaches the caller, but no member has been assigned, so every one of them still describes A.

The program today seems to load once per object: Game creates a new World just before it calls Load on a save, and otherwise takes the one that Generate returns. So the leftover rivers are a latent fault rather than something a player probably meets. The partial state matters even on a first load, though, because Game sets its World property before it calls Load, and a failed load leaves that object reachable. GameSaveManager later opens game.World.ArchivePath, which should not name an archive that never loaded properly.

The smallest repair would be to clear riverIds and ridges and reset the three arrays at the top of Index. That cures the leftovers and makes the failure case worse, since the old world would be destroyed before it is known whether the new one is usable. Moving the three assignments in Load below the call to Index does not work either, because Index takes its atlas and its size from those very properties.

Another possibility is to index a scratch World and copy its members across. It would work, but Index would still be one long method whose inputs and outputs are all hidden in instance state, and the copy would have to name every member anyway. I prefer to make the dependency explicit: each step becomes a static method that takes the atlas, and the parameters where it needs the size, and returns what it built. A static method cannot write to the instance by accident, so the compiler upholds the rule that matters here.

That gives six steps: AddEntityMaps, IndexRegions, IndexSpawnLocations, IndexPointOfInterestDefinitions, IndexRivers and IndexRidges. Load calls them in the order in which Index does the work today, keeps their results in locals, and then makes all eight assignments together. Those assignments only store references or values in auto-properties and fields, so none of them has a reason to throw. The object goes from the old world to the new one with no failing step in between.

Some of the steps change objects rather than only reading them. IndexRegions sets WorldPositions and PointOfInterests on the regions, the template lookup fills in definitions, and the entity maps and the River map are put into the atlas. This stays safe because all of those objects belong to the atlas that Load has just filled. The atlas the instance already holds is not passed to any step, so a failure halfway only spoils objects that are about to be discarded.

A missing table needs a defined result. For regions, spawn locations and points of interest I return an empty array, and for rivers and ridges an empty collection. On a fresh World this should match what a caller finds today, since the constructor probably starts those properties as empty arrays. On a second load it is a deliberate difference: spawn locations of the earlier world no longer pass for those of a world that has none. When the table exists, the property still receives the table's own Data array and not a copy.

The River map keeps its present conditions. It is registered only when the river table exists, it starts filled with -1, and it has the world's columns and rows. The maps for armies, districts and encounters are still added only when the Armies map is absent, and the Exploration map only when the atlas has none, so the explored tiles of a save are kept.

One limit should be clear to whoever reloads an existing object. Code that kept a reference to the earlier atlas or to its Regions array goes on seeing the earlier world, because a load replaces those references. That is already so today, and any caller that starts to reload in place still has to be checked for it. The summary of Load should state the new guarantee, since callers may now rely on it.

Tests should pin down three things. Loading an archive with rivers and ridges and then one without them must leave no river id and no ridge on the former tiles, and the same pair should show empty arrays where the second archive lacks a table. Loading a good archive and then one whose river table makes indexing throw must leave Atlas, ArchivePath, WorldParameters and the arrays as the very same references or values as before. A single load into a new World should still give regions with their tiles, the spawn locations and the River map.

@@ -239,7 +239,8 @@
 	}
 
 	/// <summary>
-	/// Loads a world from the generator's output archive, or from a save (its explored tiles included).
+	/// Loads a world from the generator's output archive, or from a save (its explored tiles included). It replaces
+	/// all that this world held; a load that fails leaves this world as it was.
 	/// </summary>
 	public void Load(string outputPath)
 	{
@@ -278,10 +279,22 @@
 				atlas.AddMap(exploration);
 			}
 
+			// Nothing of this world changes until every step that can fail is done.
+			World.AddEntityMaps(atlas, worldParameters);
+			Region[] regions = World.IndexRegions(atlas);
+			WorldPosition[] spawnLocations = World.IndexSpawnLocations(atlas);
+			PointOfInterestDefinition[] pointOfInterestDefinitions = World.IndexPointOfInterestDefinitions(atlas);
+			Dictionary<WorldPosition, short> riverIds = World.IndexRivers(atlas, worldParameters);
+			HashSet<WorldPosition> ridges = World.IndexRidges(atlas);
+
 			this.Atlas = atlas;
 			this.ArchivePath = outputPath;
 			this.WorldParameters = worldParameters;
-			this.Index();
+			this.Regions = regions;
+			this.SpawnLocations = spawnLocations;
+			this.PointOfInterestDefinitions = pointOfInterestDefinitions;
+			this.riverIds = riverIds;
+			this.ridges = ridges;
 		}
 	}
 
@@ -302,33 +315,35 @@
 	}
 
 	/// <summary>
-	/// Builds what the tables give: the regions with their tiles, the spawn locations, the points of interest, the
-	/// river and ridge tiles, and the maps of the game's entities (armies, districts, encounters) at the world's size.
-	/// </summary>
-	private void Index()
-	{
-		int rows = this.WorldParameters.Rows;
-		int columns = this.WorldParameters.Columns;
-		if (this.Atlas.GetMap(WorldAtlas.Maps.Armies) == null)
-		{
-			this.Atlas.AddMap(new GridMap<Army>(WorldAtlas.Maps.Armies, columns, rows));
-			this.Atlas.AddMap(new GridMap<District>(WorldAtlas.Maps.Districts, columns, rows));
-			this.Atlas.AddMap(new GridMap<Encounter>(WorldAtlas.Maps.Encounters, columns, rows));
-		}
-
-		if (this.Atlas.GetMap(WorldAtlas.Maps.Exploration) == null)
-		{
-			this.Atlas.AddMap(new GridMap<short>(WorldAtlas.Maps.Exploration, columns, rows));
-		}
-
-		Map<Region> regionTable = this.GetMap<Map<Region>>(WorldAtlas.Tables.Regions);
-		if (regionTable != null)
-		{
-			this.Regions = regionTable.Data;
-		}
-
-		GridMap<short> regionMap = this.GetMap<GridMap<short>>(WorldAtlas.Maps.Regions);
-		List<WorldPosition>[] regionPositions = new List<WorldPosition>[this.Regions.Length];
+	/// Adds to the atlas, at the world's size, the maps of the game's entities (armies, districts, encounters) and the
+	/// Exploration map, where it lacks them.
+	/// </summary>
+	private static void AddEntityMaps(WorldAtlas atlas, WorldParameters worldParameters)
+	{
+		int rows = worldParameters.Rows;
+		int columns = worldParameters.Columns;
+		if (atlas.GetMap(WorldAtlas.Maps.Armies) == null)
+		{
+			atlas.AddMap(new GridMap<Army>(WorldAtlas.Maps.Armies, columns, rows));
+			atlas.AddMap(new GridMap<District>(WorldAtlas.Maps.Districts, columns, rows));
+			atlas.AddMap(new GridMap<Encounter>(WorldAtlas.Maps.Encounters, columns, rows));
+		}
+
+		if (atlas.GetMap(WorldAtlas.Maps.Exploration) == null)
+		{
+			atlas.AddMap(new GridMap<short>(WorldAtlas.Maps.Exploration, columns, rows));
+		}
+	}
+
+	/// <summary>
+	/// The regions of the atlas's table with their tiles, which the Regions map gives; none when it lacks the table.
+	/// </summary>
+	private static Region[] IndexRegions(WorldAtlas atlas)
+	{
+		Map<Region> regionTable = atlas.GetMap(WorldAtlas.Tables.Regions) as Map<Region>;
+		Region[] regions = (regionTable != null) ? regionTable.Data : new Region[0];
+		GridMap<short> regionMap = atlas.GetMap(WorldAtlas.Maps.Regions) as GridMap<short>;
+		List<WorldPosition>[] regionPositions = new List<WorldPosition>[regions.Length];
 		for (int index = 0; index < regionPositions.Length; index++)
 		{
 			regionPositions[index] = new List<WorldPosition>();
@@ -349,27 +364,39 @@
 			}
 		}
 
-		for (int index = 0; index < this.Regions.Length; index++)
-		{
-			this.Regions[index].WorldPositions = regionPositions[index].ToArray();
-			if (this.Regions[index].PointOfInterests == null)
-			{
-				this.Regions[index].PointOfInterests = new PointOfInterest[0];
-			}
-		}
-
-		Map<WorldPosition> spawnTable = this.GetMap<Map<WorldPosition>>(WorldAtlas.Tables.SpawnLocations);
-		if (spawnTable != null)
-		{
-			this.SpawnLocations = spawnTable.Data;
-		}
-
-		Map<PointOfInterestDefinition> pointOfInterestTable = this.GetMap<Map<PointOfInterestDefinition>>(WorldAtlas.Tables.PointOfInterestDefinitions);
+		for (int index = 0; index < regions.Length; index++)
+		{
+			regions[index].WorldPositions = regionPositions[index].ToArray();
+			if (regions[index].PointOfInterests == null)
+			{
+				regions[index].PointOfInterests = new PointOfInterest[0];
+			}
+		}
+
+		return regions;
+	}
+
+	/// <summary>
+	/// The spawn locations of the atlas's table; none when it lacks the table.
+	/// </summary>
+	private static WorldPosition[] IndexSpawnLocations(WorldAtlas atlas)
+	{
+		Map<WorldPosition> spawnTable = atlas.GetMap(WorldAtlas.Tables.SpawnLocations) as Map<WorldPosition>;
+		return (spawnTable != null) ? spawnTable.Data : new WorldPosition[0];
+	}
+
+	/// <summary>
+	/// The points of interest of the atlas's table, their templates resolved; none when it lacks the table.
+	/// </summary>
+	private static PointOfInterestDefinition[] IndexPointOfInterestDefinitions(WorldAtlas atlas)
+	{
+		PointOfInterestDefinition[] definitions = new PointOfInterestDefinition[0];
+		Map<PointOfInterestDefinition> pointOfInterestTable = atlas.GetMap(WorldAtlas.Tables.PointOfInterestDefinitions) as Map<PointOfInterestDefinition>;
 		if (pointOfInterestTable != null)
 		{
-			this.PointOfInterestDefinitions = pointOfInterestTable.Data;
+			definitions = pointOfInterestTable.Data;
 			IDatabase<PointOfInterestTemplate> templates = Databases.GetDatabase<PointOfInterestTemplate>(false);
-			foreach (PointOfInterestDefinition definition in this.PointOfInterestDefinitions)
+			foreach (PointOfInterestDefinition definition in definitions)
 			{
 				PointOfInterestTemplate template;
 				if (definition.PointOfInterestTemplate == null && templates != null && templates.TryGetValue(definition.PointOfInterestTemplateName, out template))
@@ -379,10 +406,20 @@
 			}
 		}
 
-		Map<WorldRiver> riverTable = this.GetMap<Map<WorldRiver>>(WorldAtlas.Tables.Rivers);
+		return definitions;
+	}
+
+	/// <summary>
+	/// The river of each river tile, by the atlas's table; the atlas gets the River map that says the same (-1 where
+	/// there is no river). Without the table there is neither tile nor map.
+	/// </summary>
+	private static Dictionary<WorldPosition, short> IndexRivers(WorldAtlas atlas, WorldParameters worldParameters)
+	{
+		Dictionary<WorldPosition, short> riverIds = new Dictionary<WorldPosition, short>();
+		Map<WorldRiver> riverTable = atlas.GetMap(WorldAtlas.Tables.Rivers) as Map<WorldRiver>;
 		if (riverTable != null)
 		{
-			GridMap<short> riverMap = new GridMap<short>(WorldAtlas.Maps.River, columns, rows);
+			GridMap<short> riverMap = new GridMap<short>(WorldAtlas.Maps.River, worldParameters.Columns, worldParameters.Rows);
 			for (int index = 0; index < riverMap.Data.Length; index++)
 			{
 				riverMap.Data[index] = -1;
@@ -392,21 +429,32 @@
 			{
 				foreach (WorldPosition position in river.RiverPositions)
 				{
-					this.riverIds[position] = river.Id;
+					riverIds[position] = river.Id;
 					riverMap.SetValue(position.Row, position.Column, river.Id);
 				}
 			}
 
-			this.Atlas.RegisterMapInstance(riverMap);
-		}
-
-		Map<WorldRidge> ridgeTable = this.GetMap<Map<WorldRidge>>(WorldAtlas.Tables.Ridges);
+			atlas.RegisterMapInstance(riverMap);
+		}
+
+		return riverIds;
+	}
+
+	/// <summary>
+	/// The tiles of the ridges of the atlas's table; none when it lacks the table.
+	/// </summary>
+	private static HashSet<WorldPosition> IndexRidges(WorldAtlas atlas)
+	{
+		HashSet<WorldPosition> ridges = new HashSet<WorldPosition>();
+		Map<WorldRidge> ridgeTable = atlas.GetMap(WorldAtlas.Tables.Ridges) as Map<WorldRidge>;
 		if (ridgeTable != null)
 		{
 			foreach (WorldRidge ridge in ridgeTable.Data)
 			{
-				this.ridges.UnionWith(ridge.RidgePositions);
-			}
-		}
+				ridges.UnionWith(ridge.RidgePositions);
+			}
+		}
+
+		return ridges;
 	}
 }
